The CSV reader splits every line on each comma, so it cannot load files in the usual quoted form. A field such as "1,200.5" or "Seattle, WA" is broken into several cells, which shifts every later column. Quoted header names also keep their quote characters. Quoted fields, including doubled quotes inside them, should load as one cell with the quotes removed.

Right now ReadCSVData gets both the header names and every data row from `sr.ReadLine().Split(',')`. That is fine for plain data. Many real CSV files quote fields that contain commas, though, and often quote every field. Take headers Name,Size,Tag and the row `Seattle,"1,200.5",x`. Split gives four pieces: Seattle, `"1`, `200.5"` and x. Name is Seattle. Size becomes the string `"1` because float.TryParse rejects the quote, and Tag becomes `200.5"`. The real Tag value x is silently dropped as an extra field. A header line of `"Name","Size"` also produces columns literally named with quotes, so callers looking up "Name" would not find them.

I want one small private splitter that walks the line character by character with an in-quotes flag. A quote outside quotes opens a quoted section. Inside, a quote followed by another quote appends one literal quote, and any other quote closes the section. A comma counts as a separator only outside quotes. Both the header line and the data lines go through it, so column names and cell values are unquoted in the same way. I considered adding a separator parameter instead, but that does nothing for embedded commas, which is the actual gap. A regex split would be harder to read than a short loop and still awkward with doubled quotes. The file already writes System.Globalization types out in full, so I use System.Collections.Generic.List and System.Text.StringBuilder the same way and need no new using lines.

With the new splitter, the example row gives Seattle, `1,200.5` and x. Because unquoting happens before parsing, `1,200.5` goes through float.TryParse with NumberStyles.Number and the en-US provider, which accepts the thousands separator. Size is therefore stored as the float 1200.5, and Tag is x. A quoted plain word like `"abc"` is stored as the string abc.

The splitter has to match Split on unquoted input so existing files load exactly as before. An empty line still yields one empty field, and a trailing comma still yields a final empty field, because the current field is always added after the loop. A quote that is never closed just runs to the end of the line. The row still comes back as an array, so a row with fewer fields than headers still fails with IndexOutOfRangeException at `rows[i]`, and the test that relies on that keeps passing. Extra fields are still ignored. Multi-line quoted fields stay unsupported because reading stays line by line. That is acceptable for demo data and does not make the existing row-length comment false.

A test should load a file with a quoted header, a quoted field containing a comma, and a field with a doubled quote. It should check the column names, the float 1200.5, the literal quote in the string cell, and that the last column still holds its own value.

@@ -54,6 +54,44 @@
 			return DataFolder;
 		}
 
+		// Splits one line on commas, except commas inside double quotes. Quotes around a field
+		// are removed, and a doubled quote inside a quoted field stands for one literal quote.
+		private static string[] SplitCSVLine(string line)
+		{
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			System.Text.StringBuilder field = new System.Text.StringBuilder();
+			bool inQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"'); i++;
+						}
+						else
+							inQuotes = false;
+					}
+					else
+						field.Append(c);
+				}
+				else if (c == '"')
+					inQuotes = true;
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
 		public static DataTable ReadCSVData(string fileName)
 		{
 			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number;
@@ -65,7 +103,7 @@
 			using (StreamReader sr = new StreamReader(fileName))
 			{
 
-				var headers = sr.ReadLine().Split(',');
+				var headers = SplitCSVLine(sr.ReadLine());
 
 				foreach (string header in headers)
 				{
@@ -76,7 +114,7 @@
 
 				while (!sr.EndOfStream)
 				{
-					var rows = sr.ReadLine().Split(',');
+					var rows = SplitCSVLine(sr.ReadLine());
 					DataRow dr = dt.NewRow();
 
 					// Each row must have at least as many fields as there are headers, and extra
